The collection tests check the two directions of each map unevenly. After a removal from `ValueSearchableDictionary`, one test looks only at the value side and another only at the key side. The "already gone" checks run only for whichever side was removed. The `DualKeyDictionary` test treats a removed pair and a never-added pair differently, and checks each in only some ways. Each pair should be checked the same way from every direction, through one shared set of checks, so a one-sided bug cannot slip through. No existing check may be weakened.

The `ValueSearchableDictionary` test adds 1 → "a", 2 → "b" and 3 → "c". It then shows that a repeated key and a repeated value are refused. After that it removes one pair by key and another by value. The checks that follow are a hand-picked, lopsided subset. After `RemoveByKey(1)` it asserts only that `ContainsValue("a")` is false. After `RemoveByValue("b")` it asserts only that `ContainsKey(2)` is false. The "removing what is already gone throws" checks run `RemoveByKey(1)` and `RemoveByValue("b")`, so again only one side of each pair. The surviving pair is checked only through `KeyOf("c")`.

The comment just above says the point of the test: removing by key must clear the value side, and removing by value must clear the key side. The checks only cover the side the comment happens to stress. Suppose `RemoveByKey` forgot to drop the key itself but cleared the value. `ContainsKey(1)` would then still be true, and nothing here would notice. The "already gone" checks share the same gap: `RemoveByValue("a")` after a key removal is never tried.

The `DualKeyDictionary` test has the same unevenness. For the removed pair (1, "a") it checks `Contains` and a second `Remove`, but not `Value`. For the never-added pair (2, "b") it checks `Value` only. A missing pair is a missing pair, so both should face the same three questions.

Copying the missing assertions inline at each spot would fix coverage but make the duplication worse. Every pair would get four or five near-identical lines, and the next person to add a case would again pick a subset. So I gather the questions into small private helpers at the bottom of the class and call them by pair.

`AssertPairPresent` checks `ContainsKey`, `ContainsValue`, and that `KeyOf` of the value leads back to the key. `AssertPairGone` checks that both `Contains` calls are false, and that `RemoveByKey` and `RemoveByValue` both throw `ArgumentException`. `AssertPairMissing` does the same for the dual-key map with `Contains`, `Value` and `Remove`.

I keep the helpers typed to the exact instantiations the tests use, `ValueSearchableDictionary<int, string>` and `DualKeyDictionary<int, string, double>`, rather than making them generic. That keeps them as plain as the test bodies. A generic helper would need constraints I have no reason to write.

For the refused adds, I keep the existing `Count`, `ContainsValue("x")` and `ContainsKey(4)` assertions. `AssertPairGone` does not fit there, because key 1 and value "a" are still legitimately present. Instead I add `AssertPairPresent` for all three original pairs. That sharpens the claim that a failed add "left a trace": the pairs also still read the same from both sides, so `KeyOf("a")` is still 1 rather than 4. In the dual-key test I add a read of `Value(1, "a")` after the refused `Add(1, "a", 9)`. That pins down that the refusal did not overwrite 1.5 with 9.

To show the difference with values: today, after `map.RemoveByKey(1)`, the only question asked is whether `ContainsValue("a")` is false. With the helper, four things are asked. `ContainsKey(1)` must be false, `ContainsValue("a")` must be false, `RemoveByKey(1)` must throw, and `RemoveByValue("a")` must throw. For the dual-key map, the never-added pair (2, "b") today gets only `Value(2, "b")` throwing. It will also need `Contains(2, "b")` to be false and `Remove(2, "b")` to throw. The removed pair (1, "a") additionally needs `Value(1, "a")` to throw.

Ordering needs care, because the "gone" helpers call the removing methods. They expect those calls to throw, so if the maps behave they change nothing. I call `AssertPairGone(map, 1, "a")` right after `RemoveByKey(1)` and before `RemoveByValue("b")`, matching where the old one-sided check sat. I keep the `Count` assertions after the helper calls. In the dual-key test, `Count` is checked both before and after the missing-pair checks. That also proves a throwing `Remove` left the count at 1.

The old "already gone" comment moves into the helper's own comment, since that is now where the behaviour is asserted. The "never added" comment becomes a note that a removed pair and a never-added pair must read the same way.

Every original assertion survives, either verbatim or inside a helper call on the same pair. `ContainsValue("a")` is checked by `AssertPairGone(map, 1, "a")`. `ContainsKey(2)` and `RemoveByValue("b")` are checked by `AssertPairGone(map, 2, "b")`. `KeyOf("c") == 3` is checked by `AssertPairPresent(map, 3, "c")`. `Contains(1, "a")`, `Remove(1, "a")` and `Value(2, "b")` are all covered by the two `AssertPairMissing` calls. Nothing outside these tests changes. `IndexedStringList`, `MultiValueDictionary` and `LinkedString` are left alone because their checks are not lopsided in this way.

@@ -34,24 +34,25 @@
         map.Add(3, "c");
 
         // A repeated key and a repeated value are both refused with ArgumentException, and the
-        // checks that follow show neither failed add left a trace: Count stays 3.
+        // checks that follow show neither failed add left a trace: Count stays 3 and every
+        // original pair still reads the same way from both sides.
         Assert.Throws<ArgumentException>(() => map.Add(1, "x"));
         Assert.Throws<ArgumentException>(() => map.Add(4, "a"));
         Assert.Equal(3, map.Count);
         Assert.False(map.ContainsValue("x"));
         Assert.False(map.ContainsKey(4));
+        AssertPairPresent(map, 1, "a");
+        AssertPairPresent(map, 2, "b");
+        AssertPairPresent(map, 3, "c");
 
         // Removing by key must also clear the value side, and removing by value must clear the key
         // side; afterwards only 3 → "c" is left.
         map.RemoveByKey(1);
-        Assert.False(map.ContainsValue("a"));
+        AssertPairGone(map, 1, "a");
         map.RemoveByValue("b");
-        Assert.False(map.ContainsKey(2));
+        AssertPairGone(map, 2, "b");
         Assert.Equal(1, map.Count);
-        Assert.Equal(3, map.KeyOf("c"));
-        // Removing a key or value that is already gone throws rather than being ignored.
-        Assert.Throws<ArgumentException>(() => map.RemoveByKey(1));
-        Assert.Throws<ArgumentException>(() => map.RemoveByValue("b"));
+        AssertPairPresent(map, 3, "c");
     }
 
     [Fact]
@@ -64,14 +65,17 @@
         // both parts throws.
         Assert.Throws<ArgumentException>(() => map.Add(1, "a", 9));
         Assert.Equal(2, map.Count);
+        Assert.Equal(1.5, map.Value(1, "a"));
 
         map.Remove(1, "a");
         Assert.Equal(1, map.Count);
-        Assert.False(map.Contains(1, "a"));
+        Assert.True(map.Contains(1, "b"));
         Assert.Equal(2.5, map.Value(1, "b"));
-        Assert.Throws<ArgumentException>(() => map.Remove(1, "a"));
-        // Reading a pair that was never added throws instead of returning a default.
-        Assert.Throws<ArgumentException>(() => map.Value(2, "b"));
+        // A removed pair and a pair that was never added must read the same way, and the failed
+        // removes inside those checks must leave Count alone.
+        AssertPairMissing(map, 1, "a");
+        AssertPairMissing(map, 2, "b");
+        Assert.Equal(1, map.Count);
     }
 
     [Fact]
@@ -113,4 +117,32 @@
         Assert.Equal("bef", text.Substring(b, 10));
         Assert.Equal("", new LinkedString("").ToString());
     }
+
+    // Checks a pair from both directions: the key and the value are each present, and the value
+    // leads back to the key.
+    private static void AssertPairPresent(ValueSearchableDictionary<int, string> map, int key, string value)
+    {
+        Assert.True(map.ContainsKey(key));
+        Assert.True(map.ContainsValue(value));
+        Assert.Equal(key, map.KeyOf(value));
+    }
+
+    // Checks that neither side of a pair remains, and that removing it again by key or by value
+    // throws rather than being ignored.
+    private static void AssertPairGone(ValueSearchableDictionary<int, string> map, int key, string value)
+    {
+        Assert.False(map.ContainsKey(key));
+        Assert.False(map.ContainsValue(value));
+        Assert.Throws<ArgumentException>(() => map.RemoveByKey(key));
+        Assert.Throws<ArgumentException>(() => map.RemoveByValue(value));
+    }
+
+    // Checks that a pair is absent: Contains is false, and reading or removing it throws instead
+    // of returning a default or being ignored.
+    private static void AssertPairMissing(DualKeyDictionary<int, string, double> map, int first, string second)
+    {
+        Assert.False(map.Contains(first, second));
+        Assert.Throws<ArgumentException>(() => map.Value(first, second));
+        Assert.Throws<ArgumentException>(() => map.Remove(first, second));
+    }
 }
